The extender window lets me build a route that makes no sense. I can pick the extender being programmed as one of its own routers, or pick the same extender twice along the chain, and the programming is accepted without a word. A message sent along such a route can only go round in a loop. The router lists should not offer an extender that would close a loop, the window should refuse such a route with a clear message naming the router at fault, and a regenerated peripheral ID should never land on an address already in the route.

The router lists and the peripheral ID share one address space. The entry at index 1 of each router combo reads "Wlink Extender 1 | Ind. 16", and the mapping is 15 plus the combo index. The regenerate button draws the peripheral ID from 16 to 79, which is that same range. So an extender whose ID is 18 has its own entry in all six lists, provided the lists run that far, at index 3.

Today nothing connects the two. InitFormData adds the same plain strings to every combo, so each list offers everything regardless of what the others hold. SetComboExtender only decides which combos are enabled: each needs every earlier one to have a router selected. That takes care of gaps in the chain but says nothing about repeats. The code that copies the controls goes straight from Det.Flags to storing the routers.

The result is that two kinds of loop are accepted. One is a route that contains the extender itself, the other is a route that passes the same extender twice. I take both to be useless in practice, since a router list describes the hops between this extender and the other end. I know of no case where a repeat would be deliberate, though whoever knows the radio side should confirm that.

I want two layers. The lists should grey out the choices that close a loop, so that the operator rarely gets into trouble, and the validation should refuse a looping route anyway. Greying out alone is not enough. The operator can choose the routers first and type the peripheral ID afterwards, or go back and change Router1 to something Router2 already holds. A device that already carries a looping route can probably be read into the window too. In each case the bad choice is already selected, and disabling its entry does not deselect it.

I prefer disabling entries to removing them. The index carries the address: index k means address k + 15, and the mapping is relied on when loading and when saving. Taking an entry out of one list would shift everything after it and silently change the meaning of the selection. A disabled entry keeps its position, so the mapping stands, and the operator can still see that the extender exists. For this the entries have to become ComboBoxItem objects with the same text as now. Each combo needs its own instances, because their state differs from combo to combo.

For a given combo I only block what the earlier combos hold, plus the extender's own address. Blocking what the later ones hold as well looks stricter but makes reordering awkward. To swap Router1 and Router2 the operator would first have to park one of them on "-" or on some third extender. With the earlier-only rule, Router1 can take Router2's extender at once, and Router2 is then corrected to another one. In between, the route repeats an extender, and the validation catches it if the operator forgets the second step.

Both layers, and the regenerate button, ask the same question: is this address among the first so many hops of the route? I put that into one small method, IndirizzoInCatena, which walks the combos in order and stops at the first one without a router. The stop matters. A later combo may still hold an old selection after an earlier one has been set back to "-", and that leftover is not part of the route. A property, ComboRouters, returns the six combos in hop order so that the loops need not name each one.

Take a peripheral ID of 18 with Router1 at index 3. Under the present lines the selection becomes address 18 and is stored as the first router, so the extender routes through itself. Under the new lines, entry 3 is disabled in every list as soon as the ID box reads 18. If it was already selected, the check computes 15 + 3 = 18, finds it equal to Det.IdPeriferica, reports that router 1 is the peripheral itself with address 18, and returns false.

Now take ID 30 with Router1 at index 2, Router2 at index 5 and Router3 at index 2 again. The addresses are 17, 20 and 17. Today all three pass unchecked. With the change, index 2 is disabled in the lists after Router1, and the check stops at the third hop because 17 is among the first two, naming router 3 in its message. If Router2 is "-" instead, the check ends there, and the leftover 17 in Router3 raises no complaint.

The check belongs right after the flags and before the routers are stored. By then the peripheral ID has presumably been validated and copied to Det, since the check compares against Det.IdPeriferica. A refused route also leaves the routers in Det as they were. The messages follow the file's way of reporting errors, in Italian through ClsApplication.ShowMessage, and give the router number and the address, because six similar combos make a general message hard to act on.

The lists must also follow the ID box while it changes, not only the router combos. I attach a TextChanged handler in the constructor, which runs once per window, and let it call SetComboExtender. The text is often incomplete while someone types, so I parse it with ushort.TryParse and treat anything unreadable as 0. Since the first router entry stands for address 16, neither 0 nor a lone "1" on the way to "18" can match any of them.

The regenerate button needs care too. It draws a number blindly, so with Router1 at index 4, address 19, it can put 19 in the box and create the very loop the check then rejects. I make it draw again while the number is in the route. At most six of the 64 possible addresses can be taken, so the loop always finds a free one, and a draw that is not in the route goes into the box just as today.

Callers should notice little. The constructor keeps its optional programming argument, and the form that opens this window with null and subscribes to SincronizzaDispositivo compiles and behaves as before. What does change is that a looping route now makes the validation return false, where today the routers are stored without question. That is the point of the request, and a device programmed with such a route has to be corrected before it can be written again.

A test should pin down four things: a route through the own address is refused, a repeat is refused wherever it stands in the chain, a leftover selection behind a "-" is ignored, and a route of six different extenders is accepted as now. For the lists, I would check that typing an ID disables exactly that entry in all six combos and that changing the ID frees it again. For the regenerate button, repeated presses with a full route should never give one of its addresses.

@@ -53,6 +53,18 @@
         public FendeLia.PrgWlinkExtender Det;
         private bool FormLoaded;
 
+        /// <summary>
+        /// The six router combos in hop order, so that position 0 is the first router of the
+        /// route.
+        /// </summary>
+        private ComboBox[] ComboRouters
+        {
+            get
+            {
+                return new ComboBox[] { ComboRouter1, ComboRouter2, ComboRouter3, ComboRouter4, ComboRouter5, ComboRouter6 };
+            }
+        }
+
         private int Rev = 0;
         /// <summary>
         /// System ID that write, disconnect and counter-reset commands are addressed to. It starts
@@ -80,6 +92,9 @@
             // The final Det is built from the bytes passed to the window, which may be null.
             Det = new FendeLia.PrgWlinkExtender(programming);
             FROM_LAN = false;
+            // The extender's own address must not be offered as a router, so the router lists
+            // follow the ID box.
+            TxtIdPeriferica.TextChanged += TxtIdPeriferica_TextChanged;
         }
 
 
@@ -146,12 +161,11 @@
                 // For I = 0 the entry at index 1 is "Wlink Extender 1 | Ind. 16". Its address 16
                 // is 15 plus the combo index, the mapping used by SetDataFromProgramming and
                 // DatiCorretti.
-                ComboRouter1.Items.Add("Wlink Extender " + Convert.ToString(I + 1) + " | Ind. " + Convert.ToString(I + 16));
-                ComboRouter2.Items.Add("Wlink Extender " + Convert.ToString(I + 1) + " | Ind. " + Convert.ToString(I + 16));
-                ComboRouter3.Items.Add("Wlink Extender " + Convert.ToString(I + 1) + " | Ind. " + Convert.ToString(I + 16));
-                ComboRouter4.Items.Add("Wlink Extender " + Convert.ToString(I + 1) + " | Ind. " + Convert.ToString(I + 16));
-                ComboRouter5.Items.Add("Wlink Extender " + Convert.ToString(I + 1) + " | Ind. " + Convert.ToString(I + 16));
-                ComboRouter6.Items.Add("Wlink Extender " + Convert.ToString(I + 1) + " | Ind. " + Convert.ToString(I + 16));
+                string descrizione = "Wlink Extender " + Convert.ToString(I + 1) + " | Ind. " + Convert.ToString(I + 16);
+                // Every combo gets its own item, because SetComboExtender enables and disables
+                // the entries of each combo separately.
+                foreach (ComboBox combo in ComboRouters)
+                    combo.Items.Add(new ComboBoxItem { Content = descrizione });
             }
             // In LAN mode the wireless identity and routing fields are read-only and only the save
             // button is shown. Otherwise the USB read, write and disconnect buttons are shown.
@@ -198,6 +212,45 @@
             ComboRouter4.IsEnabled = ComboRouter3.SelectedIndex > 0 && ComboRouter2.SelectedIndex > 0 && ComboRouter1.SelectedIndex > 0;
             ComboRouter5.IsEnabled = ComboRouter4.SelectedIndex > 0 && ComboRouter3.SelectedIndex > 0 && ComboRouter2.SelectedIndex > 0 && ComboRouter1.SelectedIndex > 0;
             ComboRouter6.IsEnabled = ComboRouter5.SelectedIndex > 0 && ComboRouter4.SelectedIndex > 0 && ComboRouter3.SelectedIndex > 0 && ComboRouter2.SelectedIndex > 0 && ComboRouter1.SelectedIndex > 0;
+
+            // While the ID is being typed the text may not be a number yet. 0 matches no router
+            // entry, so nothing is blocked in that case.
+            ushort idPeriferica;
+            if (ushort.TryParse(TxtIdPeriferica.Text, out idPeriferica) == false)
+                idPeriferica = 0;
+
+            // Entries that would close a loop are disabled: the extender itself and the extenders
+            // chosen in the earlier combos. They stay in the list because the index gives the
+            // address.
+            ComboBox[] combo = ComboRouters;
+            for (int C = 0; C < combo.Length; C++)
+            {
+                for (int I = 1; I < combo[C].Items.Count; I++)
+                {
+                    if (combo[C].Items[I] is ComboBoxItem voce)
+                    {
+                        int indirizzo = 15 + I;
+                        voce.IsEnabled = indirizzo != idPeriferica && IndirizzoInCatena(indirizzo, C) == false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address is among the first routers of the selected route. The route
+        /// ends at the first combo without a router, so selections left behind a gap are ignored.
+        /// </summary>
+        private bool IndirizzoInCatena(int indirizzo, int numeroRouter)
+        {
+            ComboBox[] combo = ComboRouters;
+            for (int C = 0; C < numeroRouter; C++)
+            {
+                if (combo[C].SelectedIndex <= 0)
+                    return false;
+                if (15 + combo[C].SelectedIndex == indirizzo)
+                    return true;
+            }
+            return false;
         }
 
         private void SetComboWlinkId(ushort Value)
@@ -425,6 +478,29 @@
                 fl |= 0x40;
             Det.Flags = fl;
 
+            // The route must not pass through this extender or through the same extender twice.
+            // It is checked before the routers are stored, so a refused route leaves Det.Routers
+            // unchanged.
+            ComboBox[] combo = ComboRouters;
+            for (int C = 0; C < combo.Length; C++)
+            {
+                if (combo[C].SelectedIndex <= 0)
+                    break;
+
+                int indirizzo = 15 + combo[C].SelectedIndex;
+                if (indirizzo == Det.IdPeriferica)
+                {
+                    ClsApplication.ShowMessage("Router " + Convert.ToString(C + 1) + " non valido: coincide con la periferica stessa [Ind. " + Convert.ToString(indirizzo) + "]", true);
+                    return false;
+                }
+
+                if (IndirizzoInCatena(indirizzo, C) == true)
+                {
+                    ClsApplication.ShowMessage("Router " + Convert.ToString(C + 1) + " non valido: già presente nel percorso [Ind. " + Convert.ToString(indirizzo) + "]", true);
+                    return false;
+                }
+            }
+
 
             // A router is saved as 15 plus its combo index. Index 3, for example, is stored as 18.
             if (ComboRouter1.SelectedIndex == 0)
@@ -535,7 +611,15 @@
         {
             Random rnd = new Random();
             // Random.Next excludes its upper bound, so this yields 16 to 79.
-            TxtIdPeriferica.Text = Convert.ToString(rnd.Next(16, 80));
+            // An address already used by a router of the route is drawn again. At most six of the
+            // 64 addresses are taken, so a free one is always found.
+            int indirizzo;
+            do
+            {
+                indirizzo = rnd.Next(16, 80);
+            }
+            while (IndirizzoInCatena(indirizzo, ComboRouters.Length) == true);
+            TxtIdPeriferica.Text = Convert.ToString(indirizzo);
         }
 
         private void BtSincronizza_Click(object sender, RoutedEventArgs e)
@@ -678,7 +762,17 @@
         }
 
         /// <summary>
-        /// Any change in a router combo re-evaluates which later combos in the chain are enabled.
+        /// A new peripheral ID changes which extender is this one, so the entries offered by the
+        /// router combos are re-evaluated.
+        /// </summary>
+        private void TxtIdPeriferica_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetComboExtender();
+        }
+
+        /// <summary>
+        /// Any change in a router combo re-evaluates which later combos in the chain are enabled
+        /// and which extenders they offer.
         /// </summary>
         private void ComboBoxRouters_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
